Replying to a message only works properly for text, images and files. ChatMessage has no way to say that the quoted message was a voice message, so such a quote shows up blank. A quote also keeps no link to the message it was taken from, so when that message is recalled its words stay readable in every reply. Quotes should cover voice messages, be fillable straight from the quoted message, tell whether there is anything to show, and give way to the recall notice once the original is recalled. Existing quotes and saved messages must keep working unchanged.

The quote on a ChatMessage is a small copy of another message: a sender, a text, a file name and two flags, QuoteIsImage and QuoteIsFile. QuoteDisplay turns that copy into one line. It answers "[图片]" for the image flag, "[文件] " plus the name for the file flag, and otherwise whatever QuoteText holds. Those are the only three outcomes, and two things a chat message can be have no place among them: voice and recalled.

Take voice first. The kind properties on the message itself already know three payloads, since IsText is defined as not image, not file and not voice. The quote side knows only two. If someone replies to a voice message that carries no text, both flags are false and QuoteText is "", so QuoteDisplay returns "". The reader sees a reply to nothing. A caller could work around it by writing a label into QuoteText, but then the quote claims to be text that the sender never typed.

Recall is the more awkward gap. IsRecalled sits on the original message, while the quote is a separate copy in another message, and no quote field says which message it came from. Matching on sender and text would be a guess that fails as soon as two people write the same short answer. So the quote needs the id of its source. With that id, whoever handles a recall can offer it to each message and let the message decide whether its quote is affected.

I therefore add three stored values: QuoteMessageId, QuoteIsVoice and QuoteIsRecalled. I consider replacing the flags with a single kind value, which would read better, but QuoteIsImage and QuoteIsFile are public, settable and serialised, so saved messages and other machines probably depend on them. Another flag beside the two existing ones fits what is there and costs nothing in compatibility.

Serialisation deserves care, because messages are probably both saved and sent. I give the new values a JsonIgnore condition so they are left out while they hold their default. For the two booleans that means false is not written. For the id I make the property a nullable string that starts as null, because an empty string is not the default of a string and would be written out. A message without a quote then gains no new JSON field. JSON that lacks the three names leaves them at null, false and false, so older data reads as an ordinary quote.

QuoteDisplay gets two more checks. The recalled check comes first, because a notice that loses to an image label would defeat its purpose. Image and file keep their relative order, and voice follows them, ahead of the text. That matches the conversation preview in the data service, which tests recall, image, file and voice in that order and uses the labels "[消息已撤回]" and "[语音]". I reuse those two strings exactly so that a quote and a list entry describe the same message in the same words. For any quote that leaves the new flags unset, the result is what it is today.

Filling the quote is the next concern. With eight fields to set, leaving it to each caller invites one that copies the file name and forgets a flag. QuoteFrom takes the source message and sets all of them, so an earlier quote on the same reply is fully overwritten, including its recalled state. It copies IsImage, IsFile and IsVoice as they stand instead of choosing one, since QuoteDisplay already settles which wins when several are true.

The sender name needs a decision. DisplaySender is a display value that stays out of the JSON, and a view may put anything there that suits the local reader. A quote travels with the message, so Sender is the right source. It can be blank, though: the transfer chat view substitutes "手机" as DisplaySender when Sender is empty. So QuoteFrom uses Sender and falls back to DisplaySender only when Sender is blank, and I note that second use on the property itself.

A recalled message can also be picked as the source, for instance if the recall arrives while the reply is being written. The kind properties do not look at IsRecalled, as the IsText line shows, so copying alone would carry the content over. QuoteFrom therefore ends by blanking the quote when the source is recalled. The same private helper serves MarkQuoteRecalled, so both paths leave the same state: empty text, empty file name, no kind flags and QuoteIsRecalled set. The id and the sender remain, so the reply still says whom it answered.

I want the content removed and not merely hidden behind the flag. If only QuoteDisplay changed, the recalled words would still sit in QuoteText, ready to be saved or read by anything that binds to it directly. It also helps a reader that does not know the new flag: it finds an empty text and two false flags, and shows an empty quote instead of the recalled words.

Two examples show the difference. For a voice source with Id "m1", Sender "A" and empty Text, the best the present fields can hold is sender "A" with QuoteText "", and QuoteDisplay is "". With the new members QuoteIsVoice is true and QuoteDisplay is "[语音]". For a text source "m2" reading "明天下午开会", QuoteDisplay is that text both before and after. Once "m2" is recalled, the present fields still give "明天下午开会"; afterwards MarkQuoteRecalled("m2") returns true, QuoteText becomes "" and QuoteDisplay is "[消息已撤回]". Calling it with "m3" returns false and touches nothing.

MarkQuoteRecalled returns whether it changed anything, so a caller can save or refresh only the messages that need it; a second call with the same id returns false. An empty id never matches. Quotes written before this have a null id and cannot be traced, so they keep their text. HasQuote rests on QuoteDisplay being non-empty, because voice and image quotes often have no text, and a view that tests QuoteText would hide them. The views and the recall handling still have to call these members, and whether the host passes unknown fields through has to be checked.

Tests should pin down the display order with several flags set, including recalled over image and voice over text. They should cover QuoteFrom with each kind, with a blank Sender, with a recalled source and on a reply that already carries a quote. For recall, they should check that QuoteText and QuoteFileName are empty and that a foreign id changes nothing. Finally, a message without a quote should serialise without the three new names, and a quote with QuoteIsVoice set should survive a round trip.

@@ -3,7 +3,9 @@
  * message's kind is not stored but derived from which payload fields are non-empty: image, file
  * and voice each test their own fields, and IsText holds only when none of the three do.
  * ShowSender and DisplaySender are marked JsonIgnore, so they are left out of JSON output and can
- * be set freely for display.
+ * be set freely for display. A message can quote another one: the quote is a copy taken when the
+ * reply is written, and it keeps the id of the quoted message so that a later recall of that
+ * message can blank the copy too.
  */
 using System.Text.Json.Serialization;
 
@@ -61,32 +63,101 @@
     public bool IsText => !IsImage && !IsFile && !IsVoice;
 
     // Recall support
+    /// <summary>
+    /// The kind flags above do not look at this, so a recalled message still reports its old kind
+    /// for as long as its payload fields are filled.
+    /// </summary>
     public bool IsRecalled { get; set; }
 
     // Quote support
+    /// <summary>
+    /// Id of the quoted message; null without a quote and for quotes saved before ids were kept.
+    /// </summary>
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingDefault)]
+    public string? QuoteMessageId { get; set; }
     public string QuoteSender { get; set; } = "";
     public string QuoteText { get; set; } = "";
     public string QuoteFileName { get; set; } = "";
     public bool QuoteIsImage { get; set; }
     public bool QuoteIsFile { get; set; }
+    /// <summary>
+    /// Written to JSON only when true, so messages without a voice quote keep their old form.
+    /// </summary>
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingDefault)]
+    public bool QuoteIsVoice { get; set; }
+    /// <summary>
+    /// Set once the quoted message is recalled; the quoted content is empty from then on. Written
+    /// to JSON only when true.
+    /// </summary>
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingDefault)]
+    public bool QuoteIsRecalled { get; set; }
 
     // The quote display text (with prefix based on type)
     public string QuoteDisplay
     {
         get
         {
-            // The image flag is checked first, so it wins if both quote flags are set; QuoteText
-            // is shown only when neither is set.
+            // A recalled quote shows nothing but the notice. After that the image flag is checked
+            // first, then file, then voice; QuoteText is shown only when none of them is set.
+            if (QuoteIsRecalled) return "[消息已撤回]";
             if (QuoteIsImage) return "[图片]";
             if (QuoteIsFile) return "[文件] " + QuoteFileName;
+            if (QuoteIsVoice) return "[语音]";
             // The null-coalesce covers a null assigned after construction.
             return QuoteText ?? "";
         }
     }
 
+    /// <summary>
+    /// Whether there is a quote to show. Image and voice quotes may have no text, so test this
+    /// rather than QuoteText.
+    /// </summary>
+    [JsonIgnore] public bool HasQuote => QuoteDisplay.Length > 0;
+
+    /// <summary>
+    /// Makes this message quote the given one, replacing any earlier quote. A source that is
+    /// already recalled gives a quote with the recall notice and no content.
+    /// </summary>
+    public void QuoteFrom(ChatMessage source)
+    {
+        QuoteMessageId = source.Id;
+        // The quote is sent along with the message, so the real sender goes before the local label.
+        QuoteSender = string.IsNullOrWhiteSpace(source.Sender) ? source.DisplaySender : source.Sender;
+        QuoteText = source.Text;
+        QuoteFileName = source.FileName;
+        QuoteIsImage = source.IsImage;
+        QuoteIsFile = source.IsFile;
+        QuoteIsVoice = source.IsVoice;
+        QuoteIsRecalled = false;
+        if (source.IsRecalled) BlankQuote();
+    }
+
+    /// <summary>
+    /// Blanks the quote if it was taken from the message with this id. Returns true only when the
+    /// quote changed, so callers know whether to save or refresh.
+    /// </summary>
+    public bool MarkQuoteRecalled(string messageId)
+    {
+        if (string.IsNullOrEmpty(messageId) || QuoteMessageId != messageId || QuoteIsRecalled) return false;
+        BlankQuote();
+        return true;
+    }
+
+    // Removes the quoted content itself, not just its display; id and sender stay.
+    private void BlankQuote()
+    {
+        QuoteText = "";
+        QuoteFileName = "";
+        QuoteIsImage = QuoteIsFile = QuoteIsVoice = false;
+        QuoteIsRecalled = true;
+    }
+
     // Whether to show the sender name
     [JsonIgnore] public bool ShowSender { get; set; }
 
+    /// <summary>
+    /// Also names the quoted sender in QuoteFrom when Sender is blank.
+    /// </summary>
     [JsonIgnore] public string DisplaySender { get; set; } = "";
 }
 public class GroupConversation
